When the member grade popup opens for a guild member, it offers the grade that member already holds just like any other. Choosing Elder for someone who is already an elder sends a grade change that changes nothing and closes the popup, and nothing tells the viewer which grade the member has now. The current grade should stay in its place in the popup but not be pressable, so that it reads as the present state and no empty request goes out. Who sees which buttons, the kick action and the confirmation dialogs should stay as they are.

The popup decides what to offer purely from the viewer. The visibility lines for the co-leader, elder, member and kick buttons all test `msg.MyData.Grade`, and none of them looks at the grade of the member the popup was opened for. The grade buttons therefore come out the same whether the target is an elder or a plain member, and one of them may well stand for the grade the target already has.

Pressing that button is not harmless in the way a no-op should be. The elder listener calls `ChangeMemberGrade(Grade.Elder)` whatever the target's grade is, and the header comment says that grade changes other than a leadership handover are sent at once and that every path closes the popup. The viewer sees the popup vanish as if something had happened, and a message goes out that asks for the grade already in place.

Take a leader who opens the popup for an elder. Today the co-leader, elder and member buttons are all shown and all pressable, and pressing elder asks for Elder again. With the new lines the same three are shown, but `elderButton.interactable` is false while the co-leader and member buttons stay true. If the leader then opens the popup for a plain member, the elder button becomes pressable again and the member button is the one that is locked.

I considered hiding the matching button, since the handler already uses `SetActive` for the ones a viewer may not use. That would stop the empty request, but it would also mix two meanings: a missing button would mean either "you may not do this" or "this is already so". Leaving it in place and turning off `interactable` keeps visibility as the answer to what the viewer may do, and it lets the locked button show the member's present grade. It also leaves the set of visible buttons exactly as it is today.

Another route would be an early return in `ChangeMemberGrade` when the grades match. That suppresses the message, but the button still looks like a real choice and the viewer learns nothing, so it solves only half of the problem. Locking the button deals with both halves at the point where the choice is offered, and I see no need for a second check behind it.

To lock the right button, the popup has to know which grade each button stands for. At present that knowledge sits only inside the listener lambdas in `Awake` and, for the leader button, in `ChangeLeader`. I could write four separate `interactable` assignments in the handler, but then the pairing of button and grade would exist twice and could drift apart. A small `BindGradeButton` helper records the pair in a dictionary and attaches the listener in the same step. The leader button goes through it too, still with `ChangeLeader` as its action, so its handover path is unchanged. The kick button has no grade, so it keeps its own listener and is never locked.

The popup object is reused from one showing to the next, so a lock must not outlive the member it was meant for. `LockCurrentGrade` therefore assigns `interactable` on every paired button each time, true for the others as well as false for the match, instead of only switching one off. It runs before the alpha is set to 1, so the buttons are already in their final state when the popup is revealed.

One case stays deliberately modest. When a co-leader opens the popup for another co-leader, the co-leader button is locked but also hidden, because its visibility still depends on the viewer being the leader. The elder and member buttons remain pressable, as they are now, and the popup simply shows no marker for the current grade. Showing the button only as a marker would change who sees what, which is not wanted here.

The handler now reads the target's grade while showing the popup. The guild scroll item that opens it fills in `MemberData` along with the viewer's data, so that value is there in normal use. How a locked button looks depends on the transition set on each `Button` in the scene; Unity's default colour tint dims it, but it still has to be checked that these buttons keep such a transition.

A test should open the popup as a leader for an elder and assert that only the elder button among the four has `interactable` false, then open it again for a plain member and assert that the lock has moved. The second step matters most, because it catches a lock that is never released. The assertions should look at `interactable` itself: calling `onClick.Invoke()` from code runs the listeners even on a locked button, so it would not prove that a tap is ignored. The kick button should stay pressable in both cases.

@@ -3,11 +3,13 @@
  * turns a choice into a GuildMessage. Show stores the target member and the viewer's own data,
  * which ChangeLeader, ChangeMemberGrade and KickMember read later, so Show must run before any
  * button is used. Handing over leadership and kicking go through a confirmation dialog, while the
- * other grade changes are sent at once; every path ends by closing the popup.
+ * other grade changes are sent at once; every path ends by closing the popup. The button of the
+ * grade the member already holds is locked, so it shows the present state and cannot be chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -56,6 +58,10 @@
         GuildMemberScrollData memberData;
         GuildMemberScrollData myData;
 
+        // The button that stands for each grade, filled in Awake. The kick button has no grade
+        // and is not part of it.
+        readonly Dictionary<Grade, Button> gradeButtons = new Dictionary<Grade, Button>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -63,19 +69,12 @@
             // Tapping the background closes the popup without sending anything.
             bgTrigger.AddListener( Close );
             
-            leaderButton.onClick.AddListener( ChangeLeader );
-
-            coLeaderButton.onClick.AddListener(() => {
-                ChangeMemberGrade(Grade.CoLeader);
-            });
-
-            elderButton.onClick.AddListener(() => {
-                ChangeMemberGrade(Grade.Elder);
-            });
-
-            memberButton.onClick.AddListener(() => {
-                ChangeMemberGrade(Grade.Member);
-            });
+            // Each grade button is bound together with its grade, so that the popup can later tell
+            // which one matches the member it is shown for.
+            BindGradeButton( Grade.Leader, leaderButton, ChangeLeader );
+            BindGradeButton( Grade.CoLeader, coLeaderButton, () => ChangeMemberGrade(Grade.CoLeader) );
+            BindGradeButton( Grade.Elder, elderButton, () => ChangeMemberGrade(Grade.Elder) );
+            BindGradeButton( Grade.Member, memberButton, () => ChangeMemberGrade(Grade.Member) );
 
             kickButton.onClick.AddListener( KickMember );
 
@@ -106,8 +105,28 @@
             memberButton.gameObject.SetActive( msg.MyData.Grade >= Grade.CoLeader );
             kickButton.gameObject.SetActive( msg.MyData.Grade >= Grade.CoLeader );
 
+            // Visibility depends on the viewer alone; the target's grade only decides which of the
+            // grade buttons is locked.
+            LockCurrentGrade( msg.MemberData.Grade );
+
             canvasGroup.alpha = 1f;
             Open();
+        }
+
+        void BindGradeButton( Grade grade, Button button, UnityAction onClick )
+        {
+            gradeButtons.Add( grade, button );
+            button.onClick.AddListener( onClick );
+        }
+
+        void LockCurrentGrade( Grade currentGrade )
+        {
+            // The popup is reused for every member, so all grade buttons are set each time; this
+            // also releases the one locked for the previous member.
+            foreach( var pair in gradeButtons )
+            {
+                pair.Value.interactable = pair.Key != currentGrade;
+            }
         }
 
         void ChangeLeader()
